The rule for which hunchengzhang_Data row belongs to a level is written out separately in all six lookups: GetDataByLv, GetGrow, GetLv1num, GetExp, GetCost1 and GetCost2. Anyone changing how a level is matched has to repeat the change six times, and a missed copy would let two values for the same level come from different rows. We want that rule to live in one place, so every lookup always agrees on the row. Results must not change for callers, including the answers when no row matches: null, 1 for GetGrow, and 0 for the others.

GetDataByLv already does the whole job of finding a row. It walks hunchengzhang_Data_List from index 0, casts each entry, compares dt.getLv() with the requested level and hands back the entry on the first match. That is the one decision this class makes at lookup time, and everything else is a matter of picking a field from the row that was found.

The five getters do not use it. GetGrow, GetLv1num, GetExp, GetCost1 and GetCost2 each carry the same for loop, the same cast and the same comparison, and differ only in the accessor on the return line: getLvupexp, getLv1num, getGiveexp, getCost1 and getCost2. After the loop each has its own fallback. So one rule exists six times, and nothing ties the copies together.

This matters because callers combine these values. C_SwallSoulEater asks for GetGrow and GetLv1num with the same level, and C_XiaohaoshowManager uses both GetDataByLv and GetCost1 with hunlevel. Those pairs only make sense if both answers come from the same row. Today they do, but only because six loops happen to be worded alike. If someone adjusts the match in one of them, the two numbers can silently describe different rows.

The natural fix is to let GetDataByLv own the search and have each getter ask it for the row. A getter then becomes three steps: fetch dt, return the field if dt is not null, otherwise fall through to the fallback line that is already there. The getter bodies shrink to the part that is really theirs, and a reader can see at a glance which field and which fallback each one stands for.

I considered a private helper that takes a field selector and a default, so that each getter would be a single call. It would save a few more lines, but it brings delegates into a class that otherwise uses plain loops and ifs, and it hides the accessor name inside a lambda. GetDataByLv is public, already has the right contract and needs no new member, so I prefer to build on it.

I also considered replacing the scan with a dictionary keyed by level. That would change more than the duplication. hunchengzhang_Data_List is a public static field, so other code could probably assign or fill it directly, and a second structure would go stale without anyone noticing. It would also need a decision about repeated levels. With the search in one method, that step becomes easy later if the scan ever proves too slow, but nothing in these lines asks for it now.

The fallbacks need the most care, because they are not uniform. GetGrow answers 1 when no row matches, while the other four answer 0. That is why I keep each fallback as the last statement of its own method instead of folding it into something shared. The comment on GetGrow saying that its fallback is 1 rather than 0 stays directly above the return it describes, so the exception remains visible.

Take a list with two rows, lv 1 and lv 2, where the second has lvupexp 300 and cost2 50. GetGrow(2) today skips the first row, matches the second and returns 300. With the search delegated, GetDataByLv(2) returns that same second row, dt is not null, and GetGrow returns its getLvupexp, again 300. GetCost2(2) gives 50 in both cases by the same path.

Now ask the same list for level 9. Today every loop runs to the end without a match, so GetGrow(9) returns 1 and GetCost2(9) returns 0. Afterwards GetDataByLv(9) returns null, the null test fails to enter the block, and the methods reach the same lines: 1 and 0. An empty list behaves like this for every level, because the loop body never runs and the row is null.

A stored value of zero deserves a thought, since it is easy to confuse with a missing row. The getters must test the row for null and never test the field. If a row for level 3 has cost1 equal to 0, GetCost1(3) returns that 0 because the row says so. More importantly, if a row has lvupexp 0, GetGrow must return 0 and not the fallback 1, which is what the present loop does and what the null check on dt preserves.

Repeated levels are the other edge. If two rows carry lv 2, each current loop returns from the first one in list order. GetDataByLv does the same, so the getters inherit that choice and cannot disagree about it. I want this written beside the comparison, because once five other methods depend on it, changing the order or the condition there affects all of them at once.

The comments have to follow. The header says that all lookups scan the list, which stops being the right description once only GetDataByLv scans and the rest ask it for the row. I will reword that part while keeping the facts it records: no instance is needed, data appears only after a load, and the fallbacks are null, 1 and 0. GetDataByLv also gets a summary that states its role and the null result.

For callers nothing should be noticeable. The signatures, return types and static access are untouched, so calls such as GetCost2(mSoul.lv) in C_SouZhaiQueRen compile and answer as before. A lookup costs one extra method call and one null test on top of the same scan, which is negligible next to the loop itself. If an entry in the list were somehow null, dt.getLv() would still throw inside the scan, just one frame deeper than today.

A test should fill hunchengzhang_Data_List with a few rows and pin each getter against the matching accessor of the row that GetDataByLv returns. It should include a missing level, expecting null, 1 and 0 as appropriate, a row with lvupexp 0 to prove that GetGrow does not fall back on it, and two rows with the same lv and different fields to fix first match wins. How rows are best built for that depends on hunchengzhang_Data, probably through its init, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-level hunchengzhang_Data rows in a static list. reciveFormServer, an instance
  * method reached through getInstants, rebuilds that list from a count-prefixed server array. All
- * lookups are static and scan the list for the first row whose lv equals the given level, so they
- * need no instance but return data only after a load. Each returns one field of that row, or a
- * fallback when no row matches: null for the row itself, 1 for GetGrow and 0 for the rest.
+ * lookups are static, so they need no instance but return data only after a load. GetDataByLv
+ * scans the list for the first row whose lv equals the given level; every other lookup asks it
+ * for the row and returns one field of it. When no row matches, the fallback is null for the row
+ * itself, 1 for GetGrow and 0 for the rest.
  */
 using System.Collections;
 using LitJson;
@@ -54,12 +55,19 @@
 
 
 
+    /// <summary>
+    /// Finds the row for a level. This is the only place that decides which row belongs to a
+    /// level; the field lookups below all go through it, so they always agree on the row.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>The matching row, or null when no row has this level.</returns>
     public static hunchengzhang_Data GetDataByLv(int level)
     {
         for (int i = 0; i < hunchengzhang_Data_List.Count; i++)
         {
 
             hunchengzhang_Data dt = hunchengzhang_Data_List[i] as hunchengzhang_Data;
+            // Rows are tested in list order, so the first match wins if a level is repeated.
             if (dt.getLv() == level)
             {
 
@@ -72,16 +80,10 @@
 
     public static int GetGrow(int level)
     {
-        for (int i = 0; i < hunchengzhang_Data_List.Count; i++)
+        hunchengzhang_Data dt = GetDataByLv(level);
+        if (dt != null)
         {
-
-            hunchengzhang_Data dt = hunchengzhang_Data_List[i] as hunchengzhang_Data;
-            if (dt.getLv() == level)
-            {
-
-                return dt.getLvupexp();
-            }
-
+            return dt.getLvupexp();
         }
         // The fallback here is 1 rather than 0.
         return 1;
@@ -93,16 +95,10 @@
     /// <returns></returns>
     public static int GetLv1num(int level)
     {
-        for (int i = 0; i < hunchengzhang_Data_List.Count; i++)
+        hunchengzhang_Data dt = GetDataByLv(level);
+        if (dt != null)
         {
-
-            hunchengzhang_Data dt = hunchengzhang_Data_List[i] as hunchengzhang_Data;
-            if (dt.getLv() == level)
-            {
-
-                return dt.getLv1num();
-            }
-
+            return dt.getLv1num();
         }
         return 0;
     }
@@ -111,16 +107,10 @@
     /// </summary>
     public static int GetExp(int level)
     {
-        for (int i = 0; i < hunchengzhang_Data_List.Count; i++)
+        hunchengzhang_Data dt = GetDataByLv(level);
+        if (dt != null)
         {
-
-            hunchengzhang_Data dt = hunchengzhang_Data_List[i] as hunchengzhang_Data;
-            if (dt.getLv() == level)
-            {
-
-                return dt.getGiveexp();
-            }
-
+            return dt.getGiveexp();
         }
         return 0;
     }
@@ -132,16 +122,10 @@
     /// <returns></returns>
     public static int GetCost1(int level)
     {
-        for (int i = 0; i < hunchengzhang_Data_List.Count; i++)
+        hunchengzhang_Data dt = GetDataByLv(level);
+        if (dt != null)
         {
-
-            hunchengzhang_Data dt = hunchengzhang_Data_List[i] as hunchengzhang_Data;
-            if (dt.getLv() == level)
-            {
-
-                return dt.getCost1();
-            }
-
+            return dt.getCost1();
         }
         return 0;
     }
@@ -152,16 +136,10 @@
     /// <returns></returns>
     public static int GetCost2(int level)
     {
-        for (int i = 0; i < hunchengzhang_Data_List.Count; i++)
+        hunchengzhang_Data dt = GetDataByLv(level);
+        if (dt != null)
         {
-
-            hunchengzhang_Data dt = hunchengzhang_Data_List[i] as hunchengzhang_Data;
-            if (dt.getLv() == level)
-            {
-
-                return dt.getCost2();
-            }
-
+            return dt.getCost2();
         }
         return 0;
     }
